A tag carries both its own text and a separate label, but the entity never says which of the two to show. Every screen has to choose for itself, and a screen that shows the label with the tag text as a fallback must listen to both properties and work out whether what it shows has changed.

Give tags a read-only `DisplayText` that can be bound to: the label, or the tag text when the label is null, empty or only whitespace. Bound views should be notified when that text changes, and only then. It must not become a database column, and existing notifications should stay as they are.

The entity holds two strings that a person might read, `Tag1` and `Label`. Each setter compares the incoming value with its field, and on a difference raises PropertyChanging, stores the value, raises PropertyChanged under its own name and requests change detection. Nothing in these setters relates one string to the other. A view that wants "the label, or else the tag text" therefore has to write that rule itself and subscribe to two property names.

The rule is the easy half; the notification is where separate copies are likely to drift. A view bound only to `Label` misses a change of `Tag1` on a tag that has no label, although that is exactly when the tag text is on screen. A view that refreshes on both names does needless work whenever `Tag1` changes behind a label. The entity knows both values at the moment either one changes, so it is the right place to settle both the text and when it is announced.

I want a computed property with no setter and no backing field. A stored copy would need updating in both setters and would add a field to a class that is made of plain private fields. Computing it from `_Label` and `_Tag1` means it can never be stale. I use `string.IsNullOrWhiteSpace` for the fallback, because a label of spaces shows as nothing and is no more useful to a reader than a null one. If both strings are blank, the property returns `_Tag1` as it stands, which can be null; inventing a placeholder text here would be a decision for the view.

Persistence is the point that needs care. The neighbouring properties carry `Mapped` with a column name, and the new one must not. I mark it `NotMapped`, from the schema annotations namespace that already supplies `Column`. The data context also calls `RegisterUnmappedProperties<PTag>(modelBuilder, true)`, which probably ignores whatever lacks `Mapped`, so the two should agree; that the model builds without a new column still has to be checked once against the real context. A serializer that walks public properties would probably start to include the new one, which is harmless for a value without a setter but worth knowing.

For notifications, each of the two setters takes the display text before storing its value and hands it to a small helper afterwards. The helper raises PropertyChanged for `DisplayText` only if the text now differs. The simpler choice is to raise it unconditionally from both setters, but that would announce changes that did not happen, while these setters already avoid that for their own values. The second event comes after the existing one and before the change detection request, so current subscribers still receive `Tag1` or `Label` first, and detection runs once per assignment as it does now.

Take a tag with `Tag1` equal to "urgent" and `Label` null. Setting `Label` to "Needs reply" today raises PropertyChanged for "Label" only. With the new lines it raises "Label" and then "DisplayText", and the display text goes from "urgent" to "Needs reply". If `Tag1` then becomes "asap", only "Tag1" is raised, before and after this work alike, because the label still decides what is shown and the display text remains "Needs reply".

The blank cases follow from the same comparison. Moving `Label` from null to two spaces is a real change of `Label`, so its own event fires, but the display text stays "urgent" and nothing more is announced. Clearing a label that happens to equal the tag text behaves the same way. One consequence I accept is that a handler which assigns the other string while handling the first event can cause "DisplayText" to be announced twice; both announcements come with the current value, so a bound view merely reads it again.

Tests should pin the fallback for a null, an empty and a whitespace label, and the preference for a real label. They should record the sequence of property names for a label being set, for `Tag1` changing with and without a label, and for a null label becoming whitespace. A check on the entity model that `DisplayText` is absent would guard the persistence side. The comment at the top of the class also needs a sentence on the new property, since it summarises what the setters raise.

@@ -1,6 +1,8 @@
 /*
  * Maps one row of the Tag table, holding text stored in the Tag column, a label and a system flag,
- * plus the tag's PCardTagMapping links. Scalar setters skip equal values. Otherwise they raise
+ * plus the tag's PCardTagMapping links. DisplayText is not mapped: it gives the label or, when that
+ * is blank, the tag text, and the Tag1 and Label setters also raise PropertyChanged for it when it
+ * changes. Scalar setters skip equal values. Otherwise they raise
  * PropertyChanging, store the value, raise PropertyChanged and request change detection through an
  * injected service. The link collection starts as a NotifyingHashSet built with this tag and two
  * callbacks that set or clear a mapping's Tag. Its getter lets an injected lazy loader fill it
@@ -112,9 +114,11 @@
             {
                 if(_Tag1 != value)
                 {
+                    string previousText = DisplayText;
                     SendPropertyChanging();
                     _Tag1 = value;
                     SendPropertyChanged("Tag1");
+                    SendDisplayTextChanged(previousText);
                     ((IEntityServices)this).ForceDetectChanges();
                 }
             }
@@ -131,11 +135,27 @@
             {
                 if(_Label != value)
                 {
+                    string previousText = DisplayText;
                     SendPropertyChanging();
                     _Label = value;
                     SendPropertyChanged("Label");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
+                    SendDisplayTextChanged(previousText);
+                    ((IEntityServices)this).ForceDetectChanges();
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Text to show for this tag: the label, or the tag text when the label is null, empty or
+        /// only whitespace. Computed on each read and never stored in the Tag table.
+        /// </summary>
+        [NotMapped]
+        public string DisplayText
+        {
+            get
+            {
+                // With both blank this returns the tag text as it stands, which may be null.
+                return string.IsNullOrWhiteSpace(_Label) ? _Tag1 : _Label;
             }
         }
         
@@ -264,6 +284,16 @@
         #region Private Methods
 
         /// <summary>
+        /// Raises PropertyChanged for DisplayText if it differs from the text taken before a setter
+        /// stored its value. A tag text change hidden behind a label is therefore not announced.
+        /// </summary>
+        private void SendDisplayTextChanged(string previousText)
+        {
+            if (DisplayText != previousText)
+                SendPropertyChanged("DisplayText");
+        }
+
+        /// <summary>
         /// Attach callback given to the set: it announces a pending change on this tag, then points
         /// the mapping's Tag at this tag.
         /// </summary>
